The period for accepting documents can only be given as two full dates in yyyy-MM-dd form. A user who writes 01.03.2024, or who simply means March 2024, gets an exception instead of accepted documents. Let each end of the period also be written day first with dots, or as a whole month such as 2024-03 or 03.2024. A month should mean its first day at the start of the period and its true last day at the end. The result should always carry both dates as yyyy-MM-dd. Anything else must still be refused as it is today.

The command reads okres_od and okres_do, stores their text in the result, and then parses each with DateTime.ParseExact against the single format yyyy-MM-dd. Every other spelling ends in a FormatException before GetPostedDocumentIdsInPeriod is called. The comment above the parse even gives "01.03.2024" as an example of what fails, and that is the ordinary way to write a date in Polish, the language the parameter names are in.

The second gap is the month. Someone accepting documents for a period probably thinks in months most of the time, yet today has to spell out both ends and know whether the last day is the 28th, 29th, 30th or 31st. A wrong last day is worse than an exception: 2024-02-28 as the end of February 2024 parses without complaint and the range stops one day short. Letting the end be given as a month moves that calendar arithmetic into the code.

I want a fixed list of accepted forms rather than the tolerant DateTime.Parse. With the invariant culture, Parse would read 03/04/2024 month first, while a Polish user would probably mean the third of April. Since this command changes documents, a guessed date is not acceptable. ParseExact with two day formats, yyyy-MM-dd and d.M.yyyy, leaves no such doubt: dots always mean day first, and slashes are still refused. The single-letter specifiers take one or two digits, so 1.3.2024 and 01.03.2024 both work.

The months get their own two formats, yyyy-MM and M.yyyy, tried before the day formats. The order does no harm, because ParseExact has to consume the whole text: 2024-03-01 cannot match yyyy-MM, and 01.03.2024 cannot match M.yyyy. A month has to be recognised separately because it means different days at the two ends. Adding the month formats to one shared list would turn 2024-03 into the first of March for both dates, and the range would silently shrink to one day. Hence one helper for the start and one for the end, sharing the month test and the day parse.

Take okres_od "2024-02" and okres_do "2024-02". Today the first ParseExact throws FormatException, and nothing is looked up. With the new lines the start becomes 2024-02-01 and the end 2024-02-29, since DaysInMonth gives 29 for that month and the helper adds 28 days to the first. Take "01.03.2024" and "31.03.2024": today that throws as well, and afterwards it gives 2024-03-01 and 2024-03-31. A pair already in yyyy-MM-dd parses to the same two DateTime values as before.

For the last day I prefer DaysInMonth to adding a month and stepping back a day. The latter runs past DateTime.MaxValue for 9999-12 and would raise an exception of a different type. It is a silly input, but the safer expression costs nothing. The end is still a date at midnight, as it is when a full date is parsed, so the data access call receives the same sort of value it does now.

OkresOd and OkresDo need care. They hold the raw text today, and whatever reads them probably expects yyyy-MM-dd, because no other form gets past the parse. Leaving "2024-02" there would hand that reader something new, and would also hide which last day was chosen. So after both parses succeed I write the dates back in yyyy-MM-dd. For input already in that form, the text comes out identical.

Failures should look the same as now. The raw text is still stored before parsing, so a value in none of the accepted forms leaves it in the result and raises FormatException, with okres_od checked first. The (string) cast also stays, so a value that is not a string still throws there. Supporting such values would be a separate decision. I also leave alone a start later than the end: both dates are passed on in the order given, exactly as happens today. The description of the parameters given to the assistant may live elsewhere and mention only yyyy-MM-dd; that still has to be checked, though callers following it keep working.

Tests should pin down a yyyy-MM-dd pair giving the same dates and the same result text as before, both dotted day spellings, and both month spellings at each end. February 2023 and February 2024 should end on the 28th and the 29th, and a December end should stay within its year. Mixed forms, such as a month start with a full end date, deserve one case. On the refusing side, "03/04/2024", "2024-13" and an empty string should each still raise FormatException.

@@ -1,12 +1,15 @@
 /*
  * Accepts every document id that the sales data access returns for a date range. Both dates are
- * required in yyyy-MM-dd form. Each document is opened in its own session, and a document whose
+ * required. Each is a day (yyyy-MM-dd or d.M.yyyy) or a whole month (yyyy-MM or M.yyyy); a month
+ * means its first day at the start of the range and its last day at the end. The result gets both
+ * dates in yyyy-MM-dd form. Each document is opened in its own session, and a document whose
  * Bufor value is not negative gets Bufor set to 0 and is then verified and saved. Exceptions for
  * single documents are swallowed so the loop goes on. The result is enabled only if at least one
  * document was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CDNBase;
 using CDNHlmn;
 using Optima.Common.Logic.AiAssistant;
@@ -21,6 +24,14 @@
     [AiAssistantCommand(AiAssistantCommandType.AcceptDocuments)]
     internal class AcceptDocumentsCommand : LicensedCommandBase<AcceptDocumentsArgs>
     {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
+        // Dots always mean day first; slashes are left out because their order is ambiguous.
+        private static readonly string[] DayFormats = { IsoDateFormat, "d.M.yyyy" };
+
+        // Kept apart from DayFormats, because a month stands for a different day at each end.
+        private static readonly string[] MonthFormats = { "yyyy-MM", "M.yyyy" };
+
         public override IReadOnlyCollection<ProcedureId> ProcedureIds()
         {
             return new[] { (ProcedureId)25004 };
@@ -29,6 +40,33 @@
         private static bool HasValue(IDictionary<string, object> dict, string key)
         {
             return dict.ContainsKey(key) && dict[key] != null;
+        }
+
+        // On success, month is the first day of the given month.
+        private static bool TryParseMonth(string value, out DateTime month)
+        {
+            return DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        private static DateTime ParseDay(string value)
+        {
+            return DateTime.ParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static DateTime ParsePeriodStart(string value)
+        {
+            DateTime month;
+            return TryParseMonth(value, out month) ? month : ParseDay(value);
+        }
+
+        private static DateTime ParsePeriodEnd(string value)
+        {
+            DateTime month;
+            if (TryParseMonth(value, out month))
+            {
+                return month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            }
+            return ParseDay(value);
         }
 
         protected override void ExecuteCore(IDictionary<string, object> parameters, AcceptDocumentsArgs result)
@@ -43,13 +81,17 @@
                 result.IsEnabled(false);
                 return;
             }
-            // Raw strings are stored before parsing; ParseExact below throws on any other format
-            // such as "01.03.2024", and the (string) cast throws if a value is not a string,
-            // although ToString here accepts any type.
+            // Raw strings are stored before parsing, so they stay in the result when parsing
+            // throws. That happens for any form not accepted, such as "03/04/2024", and the
+            // (string) cast throws if a value is not a string, although ToString here accepts
+            // any type.
             result.OkresOd = parameters["okres_od"].ToString();
             result.OkresDo = parameters["okres_do"].ToString();
-            var dataOd = DateTime.ParseExact((string)parameters["okres_od"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            var dataDo = DateTime.ParseExact((string)parameters["okres_do"], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var dataOd = ParsePeriodStart((string)parameters["okres_od"]);
+            var dataDo = ParsePeriodEnd((string)parameters["okres_do"]);
+            // From here on the result holds the actual days, whichever form was given.
+            result.OkresOd = dataOd.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            result.OkresDo = dataDo.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
             var someDocSaved = false;
             var masterDb = new Sales.Integration.SalesDataAccess(Context);
             var ids = masterDb.GetPostedDocumentIdsInPeriod(dataOd, dataDo);
